Text covered by TopLineSpaceSpan is drawn as one unbreakable piece at its full measured width, however narrow the view is. A long title therefore runs past the edge and is cut off mid-letter with no sign that anything is missing. Callers should be able to pass a maximum width in pixels as a second constructor argument. Text wider than that should be shortened, without spaces left dangling before the cut, and end in an ellipsis, and the reported size should match what is drawn. If even the ellipsis does not fit, show it alone. Spans created with only the line space must look and measure as they do today.

The span is a ReplacementSpan, so the platform treats everything it covers as a single unit: it asks GetSize for a width, reserves that width, and later calls Draw at one position. The layout does not wrap text inside such a unit the way it wraps ordinary text. Today GetSize returns the rounded width of the whole range and Draw paints the whole range at x and y. Nothing in either method knows how much room there is, so text that is too long simply continues past the edge of the view.

The platform does not help here. Neither GetSize nor Draw receives the available width as an argument; Draw gets x, top, y and bottom, but no right edge. The limit therefore has to come from whoever creates the span, who probably knows the width of the view or can work it out. A second constructor taking the line space and the maximum width is the natural place for it. The existing one-argument constructor stays and forwards a limit of zero, which I define, together with any negative value, as no limit.

I consider wrapping the text inside the span instead, but that means reporting a taller line through the font metrics, which GetSize deliberately leaves alone, and drawing several baselines by hand. That is a different kind of span. Shrinking the text size to fit is also possible, but neighbouring titles would then come out in different sizes. Shortening with an ellipsis keeps the single line and the font as they are, and it only touches how text is measured and drawn.

The important point is that both methods agree. If GetSize reported the shortened width while Draw made its own decision about where to cut, whatever follows the span could overlap it or sit behind a gap. So one private method, ShortenToMaxWidth, makes the decision, and both callers use its result. It returns null when the text can be drawn whole, and in that case each method falls through to the same call it makes now with the same arguments. That is what keeps existing spans identical.

For the cut itself I subtract the ellipsis width from the limit and let Paint.BreakText say how many characters fit in the rest. Spaces at the end of that piece are dropped, so the ellipsis follows a visible character. The kept text and the ellipsis are joined into one string rather than painted in two calls. With two calls I would have to place the ellipsis myself, to the right of the text, which is wrong for right-to-left scripts; with one string the platform orders it.

Take a font where every character, the ellipsis included, is 10 pixels wide, and the text "alpha beta gamma", which has 16 characters. At present GetSize gives 160 and Draw paints all of it, whatever the view can hold. With a limit of 100 there are 90 pixels left for text, nine characters fit, and both methods work with "alpha bet…", which measures 100. With a limit of 70 there are 60 pixels left, six characters fit, the sixth is a space and is dropped, and the result is "alpha…" at 60.

There are a few edges. Text exactly as wide as the limit is left whole, because the comparison accepts equality. If the limit is no wider than the ellipsis, there is no room for text and only the ellipsis is drawn, so the reported width can then exceed a very small limit; I prefer that to a span that vanishes silently. With real fonts, joining the ellipsis to the text could change the width by a fraction through kerning, which I accept, since GetSize measures the joined string and so still matches what is painted.

Draw also reads the text size into a local that nothing uses and measures the text only to throw the result away. Since I am rewriting that body, both go; neither affects what is painted. Two comments stop being true as well. The description at the top says the text is otherwise drawn unchanged, and the summary on GetSize says the width is that of the measured text, so both have to mention the shortened case. The font metrics argument remains untouched.

A test should pin down that a span built with only the line space reports the same size as a plain measurement, and that text at the limit is not shortened. It should also check that longer text reports a size no greater than a reasonable limit, that a cut falling after a space leaves none before the ellipsis, and that a limit of one pixel yields the ellipsis alone. Drawing onto a bitmap canvas and checking that no pixels are set well to the right of the limit would cover Draw. These need a real Paint, so they probably belong on a device or emulator.

@@ -1,8 +1,8 @@
 /*
- * Provides a span that adjusts the first and last lines it covers and otherwise draws its text
- * unchanged. ChooseHeight edits the font metrics only for lines whose start or end matches the
- * span's own range. Draw and GetSize just render and measure the covered text with the given
- * paint.
+ * Provides a span that adjusts the first and last lines it covers and can limit the width of its
+ * text. ChooseHeight edits the font metrics only for lines whose start or end matches the span's
+ * own range. Draw and GetSize render and measure the covered text with the given paint; text
+ * wider than the optional maximum width is shortened and ends in an ellipsis.
  */
 using Android.Graphics;
 using Android.Text;
@@ -12,11 +12,24 @@
 {
     public class TopLineSpaceSpan : ReplacementSpan, ILineHeightSpan
     {
+        const string Ellipsis = "\u2026";
+
         int _topLineSpace;
+        int _maxWidth;
 
         public TopLineSpaceSpan(int topLineSpace)
+            : this(topLineSpace, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxWidth is the width in pixels that the covered text may take up. Zero or less means
+        /// no limit.
+        /// </summary>
+        public TopLineSpaceSpan(int topLineSpace, int maxWidth)
         {
             _topLineSpace = topLineSpace;
+            _maxWidth = maxWidth;
         }
 
         #region ILineHeightSpan
@@ -51,18 +64,60 @@
 
         public override void Draw(Canvas canvas, Java.Lang.ICharSequence text, int start, int end, float x, int top, int y, int bottom, Android.Graphics.Paint paint)
         {
-            var textSize = paint.TextSize;
-            
-            MeasureText(paint, text, start, end);
+            string shortened = ShortenToMaxWidth(paint, text, start, end);
+
+            if (shortened != null)
+            {
+                canvas.DrawText(shortened, x, y, paint);
+                return;
+            }
+
             canvas.DrawText(text, start, end, x, y, paint);
         }
 
         /// <summary>
-        /// The width is the measured text width, rounded. fm is left unchanged.
+        /// The width is the measured width of the text as Draw renders it, shortened or whole,
+        /// rounded. fm is left unchanged.
         /// </summary>
         public override int GetSize(Paint paint, Java.Lang.ICharSequence text, int start, int end, Paint.FontMetricsInt fm)
         {
+            string shortened = ShortenToMaxWidth(paint, text, start, end);
+
+            if (shortened != null)
+            {
+                return paint.MeasureText(shortened).RoundedInt();
+            }
+
             return paint.MeasureText(text, start, end).RoundedInt();
+        }
+
+        /// <summary>
+        /// Returns the covered text cut to the maximum width and ending in an ellipsis, or null
+        /// when the text can be drawn whole.
+        /// </summary>
+        private string ShortenToMaxWidth(Paint paint, Java.Lang.ICharSequence text, int start, int end)
+        {
+            if (_maxWidth <= 0 || MeasureText(paint, text, start, end) <= _maxWidth)
+            {
+                return null;
+            }
+
+            int visibleEnd = start;
+            float room = _maxWidth - paint.MeasureText(Ellipsis);
+
+            // Without room for any text the ellipsis stands alone.
+            if (room > 0)
+            {
+                visibleEnd += paint.BreakText(text, start, end, true, room, null);
+
+                // Do not leave spaces in front of the ellipsis.
+                while (visibleEnd > start && char.IsWhiteSpace(text.CharAt(visibleEnd - 1)))
+                {
+                    visibleEnd--;
+                }
+            }
+
+            return text.ToString().Substring(start, visibleEnd - start) + Ellipsis;
         }
 
         private float MeasureText(Paint paint, Java.Lang.ICharSequence text, int start, int end)
